When the settings test fails, the reason is hard to read. If the held artifact has no "Plane" child, the test dies with a bare null-reference error inside the texture helper. If a rejected texture name still switches the plane, the mismatch is reported one iteration later without saying which name caused it. Failures should name the missing child or the offending setting.

`TextureOn` reads the base colour texture by calling `c.GetComponent<Renderer>()` and then `sharedMaterial` on the result. Neither the component nor the renderer is checked first. `ClosingTheSettingsAppliesThem` passes `Artifact.Find("Plane")` straight into it. If re-applying the settings does not leave a child called "Plane", `Find` gives back nothing and the helper probably fails on `c.GetComponent` with a null-reference error. That error does not say what was missing. The same happens if the plane exists but carries no renderer.

The loop has a second weakness. It checks Slot1 at the top of each iteration and only then sets the next name. A wrong result after closing with "Slot9" therefore surfaces only when the loop reaches "Slot2". It shows as `Assert.Equal` expecting "Slot1" and getting "Slot2", with nothing pointing at "Slot9". The final `Assert.False(oldPlane)` and `Assert.True(Artifact.Find("maxwell(Clone)"))` fail with only "Expected: False" or "Expected: True".

I plan to make `TextureOn` assert that it has a component and a renderer, the renderer check with a message that names the object, before it reads the material. Every test that uses the helper benefits from this. For the plane lookups in the settings test, I'll add a small `ArtifactChild` helper. It finds the child and fails with a message naming it when it is absent. I won't list the children that do exist, because that would need transform APIs the tests do not touch yet. The loop gets restructured so that each rejected name ("" and "Slot9") is set, the settings are closed, and the plane is checked right away. The message names the setting and the texture actually shown. "Slot2" moves out of the loop, since it is the one case expected to switch.

No check may get weaker. The original ran three Slot1 checks: before "", before "Slot9" and before "Slot2". The new shape keeps all three: one on `oldPlane` before any close, and one after each rejected name. The loop re-finds the plane after every close, as before, so a rebuilt plane is still checked. The Slot2 check, the destruction check on `oldPlane` and the maxwell check stay. Only the last two gain messages. Because `Assert.Equal` has no message overload, the per-name check becomes `Assert.True(texture == "Slot1", …)`. That is the same condition with the actual value placed in the text.

Two examples. Suppose closing with "Slot9" wrongly shows Slot2. Today the next iteration reports an `Equal` failure, "Slot1" against "Slot2". With the change the test stops right away with "closing the settings with TextureName 'Slot9' should keep Slot1 on the plane, but it shows 'Slot2'". Suppose no plane is rebuilt after closing with "". Today that is probably a null-reference error from inside `TextureOn`. With the change the message reads "the held artifact has no child named 'Plane'".

@@ -27,7 +27,21 @@
 
     static Transform Artifact => ItemTools.GetHeldPrefab(707);
 
-    static string TextureOn(Component c) => c.GetComponent<Renderer>().sharedMaterial.GetTexture("_BaseColorMap")?.name;
+    static string TextureOn(Component c)
+    {
+        Assert.True(c, "expected an object to read the texture from, but got none");
+        var renderer = c.GetComponent<Renderer>();
+        Assert.True(renderer, $"'{c.name}' has no Renderer to read a texture from");
+        return renderer.sharedMaterial.GetTexture("_BaseColorMap")?.name;
+    }
+
+    /// <summary>Finds a child of the held artifact, failing with its name when it is missing.</summary>
+    static Transform ArtifactChild(string name)
+    {
+        var child = Artifact.Find(name);
+        Assert.True(child, $"the held artifact has no child named '{name}'");
+        return child;
+    }
 
     [Fact]
     public void LoadingOffersTheSlotPictures()
@@ -78,21 +92,27 @@
     {
         Config.UseMaxwellModel.Value = false;
         Game.Start();
-        var oldPlane = Artifact.Find("Plane");
+        var oldPlane = ArtifactChild("Plane");
+        Assert.Equal("Slot1", TextureOn(oldPlane));
         // "" and "Slot9" match no slot file, so the plane must keep Slot1 after each close. Only
         // "Slot2" switches it.
-        foreach (var name in new[] { "", "Slot9", "Slot2" })
+        foreach (var name in new[] { "", "Slot9" })
         {
-            Assert.Equal("Slot1", TextureOn(Artifact.Find("Plane")));
             Config.TextureName.Value = name;
             SUI.SettingsRegistry.CloseSettings(_mod);
+            var texture = TextureOn(ArtifactChild("Plane"));
+            Assert.True(texture == "Slot1",
+                $"closing the settings with TextureName '{name}' should keep Slot1 on the plane, but it shows '{texture}'");
         }
+        Config.TextureName.Value = "Slot2";
+        SUI.SettingsRegistry.CloseSettings(_mod);
         // Re-applying builds a new plane rather than retexturing the old one, which must be
         // destroyed.
-        Assert.False(oldPlane);
-        Assert.Equal("Slot2", TextureOn(Artifact.Find("Plane")));
+        Assert.False(oldPlane, "the plane from before the settings were closed is still alive");
+        Assert.Equal("Slot2", TextureOn(ArtifactChild("Plane")));
         Config.UseMaxwellModel.Value = true;
         SUI.SettingsRegistry.CloseSettings(_mod);
-        Assert.True(Artifact.Find("maxwell(Clone)"));
+        Assert.True(Artifact.Find("maxwell(Clone)"),
+            "closing the settings with UseMaxwellModel on left no maxwell(Clone) on the held artifact");
     }
 }
